Moving a project activity line to another stage and activity takes two separate assignments today. If the second one is refused, the line keeps the new stage with the old activity, a pairing nobody asked for, and the caller has to remember the old stage to repair it. We want one call on the wrapper that changes both together and leaves the line as it was when the activity is refused, still surfacing the original error. It should write only what differs, tell the caller whether anything changed, and report both errors if the old stage cannot be put back. The existing properties must behave as before.

The line wrapped here is in essence a pair: a stage and an activity, exposed as StageID and ActivityID. Each setter is a plain forward, a single assignment to the matching property of pms_activitydata. That is right for changing one half, but nothing in the class treats the two values as one link, although moving a line usually means changing both.

The weakness shows when the second assignment fails. A COM property setter can throw, and by then the first value is already in the held object. Take a line with stage 1 and activity 40 that should become stage 2 and activity 55. With the present members the caller sets StageID to 2, which succeeds, then ActivityID to 55. If 55 is refused, the exception arrives while the line holds stage 2 and activity 40. If the caller handles the error and later saves the project, that mixed pair probably goes along with it.

A caller can guard against this by reading the stage first and restoring it in a catch, but every call site would need the same few lines, and forgetting them causes no visible error at the time. The wrapper holds the object and both values, so it is the natural home for the sequence. I add a public method, LinkTo, taking the stage and the activity in the order in which the properties are declared.

I leave the two setters alone. Making the StageID setter hold its value back until ActivityID arrives would alter code that sets only one of them, and a read straight after the write would have to return something not yet in the COM object. A separate method keeps the properties as direct forwards and makes the paired move something a caller chooses. The comments on both properties will point to it, since that is where someone about to write two assignments will be looking.

LinkTo first reads both current values. It then writes the stage if it differs, and the activity if it differs. Reading up front gives me the stage to return to and also tells me which writes are needed. With the same line at 1 and 40 and a refused 55, LinkTo(2, 55) sets the stage to 2, catches the refusal, sets the stage back to 1 and rethrows with a bare throw. The caller gets the same exception object as from the property, but the line is at 1 and 40 again.

Only the stage ever needs restoring. It is written first, so if it is refused the activity has not been touched and the exception can simply pass through. If the activity is refused, I take it that the object still holds the old activity, as a rejected property assignment normally leaves it; that is an assumption about the COM side and worth checking against a real company database. When the stage was already the requested one, there is nothing to put back and the catch just rethrows.

The remaining awkward case is a restore that fails as well. Swallowing that second error would let the caller believe the line is intact, while throwing only the second would hide why the move failed. I therefore raise an AggregateException carrying the refusal first and the failed restore second, with a message saying that the previous stage could not be restored. It is the one case where LinkTo raises a different exception type from the setters, so its comment states it. The restore sits in a small private method, RestoreStage, so that LinkTo does not need a try nested inside a catch.

The method returns a bool: true if at least one value was written, false if the line already had both. For the line at 1 and 40, LinkTo(1, 40) writes nothing and returns false, while LinkTo(1, 55) writes only the activity and returns true. A caller can use that to skip updating a project in which nothing moved. The two plain assignments give no such answer and write regardless.

LineId has no setter and LinkTo does not write it, so I say so in its comment: this call repoints an existing line and does not make a new one. I do not check for zero or negative numbers either. Which values are acceptable is for the COM object to decide, as it is with the setters. The method lives on the class only; code that holds the line through the BaseLayer interface will probably want it there too, but that is a separate step in another place.

A test should use a stand-in for the COM object that can refuse a chosen assignment. It should pin the successful move, the refused activity with the stage back at its old value and the same exception instance, the refused stage with no write to the activity, and the failed restore with both inner exceptions in order. It should also count writes, so that LinkTo with unchanged values is shown to make none and to return false.

@@ -4,7 +4,8 @@
  * one field that the base class can read and replace through GetOriginalSapObject and
  * SetOriginalSapObject. The user-fields wrapper is built lazily and registered in disposables with
  * a callback that re-reads the COM property. DisposeImp releases the COM object and clears that
- * reference.
+ * reference. LinkTo is the one member that does more than forward: it moves the line to another
+ * stage and activity together, and puts the old stage back when the activity is refused.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -58,7 +59,8 @@
             }
         }
         /// <summary>
-        /// No setter, so the line id can only come from the COM object.
+        /// No setter, so the line id can only come from the COM object. LinkTo does not write it
+        /// either: it repoints this line and does not make a new one.
         /// </summary>
         public int LineId
         {
@@ -68,6 +70,9 @@
             }
             
         }
+        /// <summary>
+        /// Setting this leaves ActivityID alone; use LinkTo to change both as one step.
+        /// </summary>
         public int StageID
         {
             get
@@ -79,6 +84,9 @@
                 pms_activitydata.StageID = value;
             }
         }
+        /// <summary>
+        /// Setting this leaves StageID alone; use LinkTo to change both as one step.
+        /// </summary>
         public int ActivityID
         {
             get
@@ -88,6 +96,51 @@
             set
             {
                 pms_activitydata.ActivityID = value;
+            }
+        }
+        /// <summary>
+        /// Moves the line to the given stage and activity, writing only the values that differ.
+        /// If the activity is refused, the previous stage is put back and the error is rethrown;
+        /// if that fails too, an AggregateException carries both errors.
+        /// </summary>
+        /// <returns>True if a value was written, false if the line already had both.</returns>
+        public bool LinkTo(int stageID, int activityID)
+        {
+            int oldStageID = pms_activitydata.StageID;
+            bool stageDiffers = oldStageID != stageID;
+            bool activityDiffers = pms_activitydata.ActivityID != activityID;
+
+            if (stageDiffers)
+            {
+                pms_activitydata.StageID = stageID;
+            }
+            if (activityDiffers)
+            {
+                try
+                {
+                    pms_activitydata.ActivityID = activityID;
+                }
+                catch (Exception refused)
+                {
+                    if (stageDiffers)
+                    {
+                        RestoreStage(oldStageID, refused);
+                    }
+                    throw;
+                }
+            }
+            return stageDiffers || activityDiffers;
+        }
+
+        private void RestoreStage(int oldStageID, Exception refused)
+        {
+            try
+            {
+                pms_activitydata.StageID = oldStageID;
+            }
+            catch (Exception notRestored)
+            {
+                throw new AggregateException("The activity was refused and the previous stage could not be restored.", refused, notRestored);
             }
         }
         BaseLayer.DI.Fields userfields;
